When a guest's seats cannot be loaded, the send tickets dialog shows an error alert and then an empty list, which is also how it shows a guest who has no tickets. Once the alert is gone, the user is told something that may be false, and pressing Send asks them to select tickets that are not there. A failed load should be clearly distinct from an empty result, the user should be able to try loading again without closing the dialog, and Send should explain the real obstacle. A guest without seats must still see today's message.

The dialog keeps one piece of state for the outcome of loading, ticketsToRender. Null means the seats are still on their way, and a list means loading is over. The comment on that field says outright that the list is empty "on a 404 or on an error", so two very different outcomes end in the same value.

The cause sits in the catch block. It awaits AlertErrorAsync with the exception and then assigns a new empty list, purely so that the indicator stops initializing. That goal is right, because otherwise the dialog would hang in its loading state. But RenderTickets only looks at Count, and with Count at 0 it prints "No tickets have been found". The alert says that something went wrong, while the body states a fact about the guest that the dialog never established.

Send makes it worse. With selectedValues empty, the handler raises "Please select tickets to send." for 5 seconds and returns. After a failed load nothing can be selected, so that advice cannot be followed. The only way forward is to close the dialog and open it again, and nothing tells the user so.

I want a separate fact for failure, so I add a private bool, loadFailed, beside the list. The alternative is to give null a second meaning, but null already drives the initializing state, and overloading it would bring back the endless spinner that the empty list exists to prevent. Closing the dialog on failure is also possible, but the user would lose their place and might not see the error at all. A flag leaves the existing contract intact: every exit from loading still ends with a list.

For the second attempt I need the loading code to be callable outside initialization. Its body moves under LoadTicketsAsync, and OnInitializedAsync just returns that task, so the first load runs as it does now. RetryLoadAsync clears loadFailed, puts ticketsToRender back to null and calls the same method. Calling OnInitializedAsync again from a button would be shorter, but it is a lifecycle method and would also rerun whatever gets added to initialization later.

Order matters in the catch block. I set loadFailed before awaiting the alert, because that await may hand control back and let the component render or accept a click on Send in the meantime. From that moment both paths already know that loading failed. The empty list still comes after the alert, as it does today, so the moment when the indicator stops initializing does not shift.

Take a request that throws because the connection drops. Under the present lines the user gets the alert, ticketsToRender becomes a list with Count 0, and the body reads "No tickets have been found"; Send then answers "Please select tickets to send." Under the new lines the same exception gives the same alert, but loadFailed is true, so the body reads "The tickets could not be loaded" above a Try again button. Send answers "The tickets could not be loaded. Please load them again before sending." and still makes no request.

Now take a guest for whom the server answers 404. By the field's own description this yields an empty list without passing through the error path, so loadFailed stays false. The body shows "No tickets have been found" both before and after, and Send keeps its present text. The same holds when the list ends up empty for any other legitimate reason. That boundary is the whole point, so the check in RenderTickets is on the flag and never on the count.

A retry can fail again, and that has to work any number of times. Each attempt starts with the flag cleared and the list null, and a new exception sets both again, so the failure message returns with its button. If the retry succeeds, the flag stays false and the grid appears. I don't clear selectedValues on retry: while the failure message is up no card is rendered, so the user has had nothing to pick. The indicator has to accept going back to initializing after it has once shown content. It probably does, since Initializing is an ordinary parameter, but I should check that in the browser, along with whether the old error alert lingers after a successful retry.

The failure message replaces the grid instead of sitting inside it, so RenderTickets returns early and hands over to RenderLoadFailure. Render sequence numbers are hand-assigned here, and the range before 67 is tightly packed, so the new fragment uses 82 to 89. They still rise in source order within the fragment. The comment next to sequence 67 says the content fragments go up to 66, which would no longer be the full story, so it has to mention the new range. The comments on the list and at the top of the file need the same care.

For callers nothing changes in the contract. The invitation page opens this dialog with Invitation, GuestId and TicketsToIgnore, and all three keep their names and types. The new members are private, and closing the dialog works as before. What users notice is the new message with its button and the different Send alert after a failed load.

Tests should pin down the distinction first: a throwing request renders the failure message and not "No tickets have been found", while a 404 does the reverse. Then a request that fails once and succeeds on the second try should show cards after a click on Try again, including preselection of seats already sent. A retry that fails again should bring the button back. Finally, Send after a failed load should raise the new text and post nothing, while Send with seats loaded but none chosen should keep "Please select tickets to send."

@@ -5,7 +5,8 @@
  * selectedValues. Send runs a reactive command that posts the chosen seat ids and closes the
  * dialog with Ok(true) when the server reports success. ticketsToRender stays null until loading
  * ends; while it is null the loading indicator shows its initializing state, so every exit from
- * loading sets it to a list.
+ * loading sets it to a list. A failed load also sets loadFailed, and a message with a button for
+ * another attempt then takes the place of the seats. A retry puts ticketsToRender back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
     protected readonly AsyncReactiveCommand SendInvitationCommand;
 
     /// <summary>
-    /// Stays null while the seats load. It becomes an empty list on a 404 or on an error, so the
-    /// grid shows its empty message instead.
+    /// Null while the seats load, on the first attempt and on every retry. It becomes an empty list
+    /// on a 404, so the grid shows its empty message, and on an error, where loadFailed makes the
+    /// failure message show instead.
     /// </summary>
     private List<EventTicketSeatsDto> ticketsToRender;
+
+    /// <summary>
+    /// True when the last attempt to load the seats ended in an error. It tells that case apart from
+    /// a guest who has no seats.
+    /// </summary>
+    private bool loadFailed;
 
     [Parameter, EditorRequired]
     public InvitationItemDto Invitation { get; set; }
@@ -67,7 +75,20 @@
                                 .DisposeWith(this);
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadTicketsAsync();
+
+    /// <summary>
+    /// Runs when the user asks for another attempt after a failed load.
+    /// </summary>
+    private Task RetryLoadAsync()
+    {
+        // Null brings back the initializing state until the new attempt ends.
+        loadFailed = false;
+        ticketsToRender = null;
+        return LoadTicketsAsync();
+    }
+
+    private async Task LoadTicketsAsync()
     {
         try
         {
@@ -103,19 +124,25 @@
         }
         catch (Exception ex)
         {
+            // The flag is set before the alert, so a render or a click on Send during the await
+            // already knows about the failure.
+            loadFailed = true;
+            await this.AlertErrorAsync(ex);
             // The list is set after the alert so the indicator stops initializing.
-            await this.AlertErrorAsync(ex);
             ticketsToRender = new List<EventTicketSeatsDto>();
         }
     }
 
     private async Task SendButtonClick()
     {
-        // With nothing selected, a danger alert shows for 5 seconds and no request is sent.
+        // With nothing selected, a danger alert shows for 5 seconds and no request is sent. After a
+        // failed load there is nothing to select, so the alert names that problem instead.
         if (selectedValues.Count == 0)
         {
             AlertManager.Alerts.Danger(
-                message: "Please select tickets to send.",
+                message: loadFailed
+                    ? "The tickets could not be loaded. Please load them again before sending."
+                    : "Please select tickets to send.",
                 liveDuration: TimeSpan.FromSeconds(5),
                 dismissOnClick: true);
             return;
@@ -205,7 +232,8 @@
     {
         builder.OpenComponent<Dialog>(0);
         builder.AddAttribute(1, "ChildContent", new RenderFragment(RenderDialogContent));
-        // Sequence 67 follows the last number used by the content fragments (up to 66).
+        // Sequence 67 follows the numbers of the regular content fragments (up to 66). The load
+        // failure content uses 82 to 89, after those of the dialog actions.
         builder.AddAttribute(67, "DialogActions", new RenderFragment(RenderDialogActions));
         builder.CloseComponent();
     }
@@ -237,12 +265,36 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Takes the place of the grid when the seats could not be loaded, and offers another attempt.
+    /// </summary>
+    private void RenderLoadFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(82, "div");
+        builder.AddAttribute(83, "class", "flex flex-col items-center justify-center gap-4 w-full mt-6 p-4");
+        builder.AddMarkupContent(84, "<span class=\"text-center block\">The tickets could not be loaded</span>");
+        builder.OpenElement(85, "button");
+        builder.AddAttribute(86, "type", "button");
+        builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+        builder.AddAttribute(88, "class", "btn-action");
+        builder.AddContent(89, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void RenderTickets(RenderTreeBuilder builder)
     {
+        if (loadFailed)
+        {
+            RenderLoadFailure(builder);
+            return;
+        }
+
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "grid grid-cols-1 lg:grid-cols-2 gap-4 mt-6");
 
-        // An empty list shows one full-width message, and the loop below then adds no cards.
+        // A failed load has returned above, so an empty list here means there are no seats to offer.
+        // It shows one full-width message, and the loop below then adds no cards.
         if (ticketsToRender.Count == 0)
         {
             builder.AddMarkupContent(20, "<div class=\"relative rounded-sm typography-body1 text-base flex flex-col items-center justify-center col-span-full w-full p-4\"><span class=\"text-center block\">No tickets have been found</span></div>");
